What the user's turn accepts and what it does can drift apart. A skill tapped just before auto mode comes on is accepted and then dropped. After a skill that ends the wave, a move or skill is still accepted for a moment, though the turn is over. Auto ESP's skills are reported and recorded in unit list order, not the order they were used, so a replay or a co-op partner can see another sequence. Accepted commands should be carried out, commands outside the turn's input refused, and Auto ESP's skills kept in order of use.

The user's turn rests on a promise: when a request returns true, the turn does that thing. Callers lean on it. The face panel asks for a skill, the touch input asks for a move, and the touch input goes by the answer. I find two situations where the promise breaks, plus a related one where the list of skills used does not match what happened.

The first is auto mode. The input loop runs while `!_entered && !data.isAutoMode && !data.isGoToNextWave`, and a requested skill is only served inside that loop. A request merely stores the unit in `_skillUnitId`; the loop picks it up when it next resumes. If auto mode is switched on in between, the condition is false before the body is reached and the stored request is never looked at.

With values: the user taps unit 2, so `_skillUnitId` is 2 and the request is accepted. Auto mode starts before the loop resumes. Today the condition fails on `!data.isAutoMode` and the AI takes the turn; it may or may not choose that skill. With the new condition the loop is still open because `_skillUnitId` is neither 0 nor `AUTO_SKILLS`, so unit 2's skill runs, `_skillUnitId` returns to 0, and on the next check auto mode closes the loop.

A move does not have this weakness, since it sets `_entered` and the code right after the loop looks at `_entered` first. So today a move survives the switch to auto mode and a skill does not. Treating an accepted skill like an accepted move is the consistent answer.

The second situation is the end of a wave. After a skill, the loop clears `_skillUnitId`, makes this phase current again and yields a frame. The loop condition knows about `isGoToNextWave`, but `IsWaitingUserInput` does not. If the skill has just ended the wave, that frame still reports that input is awaited.

Take unit 1 clearing the last enemy and a move of unit 1 to (3, 0, 4) arriving in that frame. Today the phase is INPUT, the team is USER, auto mode is off, `_entered` is false and `_skillUnitId` is 0, so the answer is true and the move is accepted, although the wave is over and the move will probably never be walked. It probably also lands in the record. With the new check the same request gets false, because `isGoToNextWave` is true.

Both cases come from one cause: the loop and `IsWaitingUserInput` each spell out their own idea of when input is open. I could add a term to each, but they would be free to diverge again. I prefer one rule, `IsInputOpen`, that both use. The public question adds that the phase and team are right and that no skill is pending; the loop adds only that it is the user's turn.

The rule has to tell a tapped skill from `AUTO_SKILLS`. When a turn begins with both auto mode and Auto ESP on and a unit's skill ready, `_skillUnitId` is `AUTO_SKILLS`, and the AI plays the whole turn including its skills. Holding the loop open for any non-zero value would run the separate skill step first and change how auto turns go. Only a skill the user asked for keeps the loop open; Auto ESP's step gives way to auto mode as it does now.

There is a smaller gap at the start. The flags are static and only `Run` resets them, so a phase that exists but has not begun running answers with whatever the last turn left behind, or with the default false. Anything accepted then would be wiped by `Run`. Whether that moment is ever reachable depends on how the phase starter orders things, which still has to be checked, but setting `_entered` in `Awake` costs nothing and `Run` clears it as before.

The third problem is order. `RunAutoSkills` notes each unit's `SkillActiveCount`, lets the AI finish, then walks the list and adds every unit whose count changed. The result is in list order. The input loop registers a `SkillData` for each in that same order, and the co-op input uses this method too, so its partner probably receives the same sequence. Say units 1, 2 and 3 are ready and the AI uses 3 and then 1: today `used` is 1, 3. Skills change who is alive and what is left to hit, so replaying 1 before 3 can give another result.

Looking at the counts on every frame while the AI runs fixes that: 3 is added when its count changes, 1 when its count changes later, and `used` becomes 3, 1. A final look after the AI stops catches a skill that starts in the last frame. Each unit is added once. If two counts changed between two looks, those two would fall back to list order, but a skill plays a scene, so that is unlikely. This assumes a count does not return to its starting value during the step, which I take to be so for a counter of uses but is worth confirming.

Because the counts are now read while the AI is working, I watch a copy of the list instead of the one handed to `StartRunSkill`. Should the AI reorder or shorten its list, the indexes into `counts` would otherwise stop matching. The signature of `RunAutoSkills` stays, so the co-op caller needs no change and simply receives a better ordered list. I keep registering the skills after the step, not as each starts, so that `SkillData` is built at the same moment as today.

Serving a pending skill moves into its own coroutine, `RunPendingSkill`, leaving the loop with just its rule, the skill and the wait. It still clears `_skillUnitId` and sets `data.CurrentPhase` directly after the skill returns, before control goes back to the loop, so the phase is restored at the same point. A tapped skill is still registered before it runs.

Tests should pin four things. A skill requested immediately before auto mode is switched on must run, and the AI must take the turn afterwards. With `isGoToNextWave` set during the user's input, `IsWaitingUserInput` must be false and move, skill and end requests must all be refused. An Auto ESP step whose units fire against list order must return and record them in firing order. And a turn that begins in auto mode with Auto ESP on must go straight to the AI.

@@ -9,13 +9,15 @@
 	/// A team's input. The user moves one unit to a cell (RequestMove) or ends the input where the
 	/// units stand (RequestEndInput); before that it may use ready skills (RequestSkill, a face panel
 	/// tapped), or with Auto ESP the AI's skill step uses them at the turn's start; in auto mode (also when it starts during the user's input) and on
-	/// the CPU's turn the AI acts (skills, then moves). Each command is recorded; then MOVE.
+	/// the CPU's turn the AI acts (skills, then moves). A command that was accepted is carried out, also when auto mode
+	/// starts right after it; none is accepted once the wave is over. Each command is recorded, skills in the order
+	/// of their use; then MOVE.
 	/// </summary>
 	public class InputPhase : Phase
 	{
 		static int _moveUnitId;
 		static Vector3 _moveGrid;
-		static bool _entered;
+		static bool _entered;	// the turn's input is over, or has not begun
 		static int _skillUnitId;	// the unit whose skill the user asked for (AUTO_SKILLS: Auto ESP's step)
 		internal const int AUTO_SKILLS = -1;
 
@@ -23,13 +25,27 @@
 		public static int moveUnitId { get { return _moveUnitId; } }
 		public static Vector3 moveGrid { get { return _moveGrid; } }
 
-		void Awake() { _id = Infomation.PhaseID.INPUT; }
+		void Awake()
+		{
+			_id = Infomation.PhaseID.INPUT;
+			_entered = true;	// no command is taken before Run asks for one (it would be lost)
+		}
 
 		/// <summary>True while the user's input is awaited.</summary>
 		public static bool IsWaitingUserInput()
 		{
 			DataAccessor data = DataAccessor.Instance;
-			return data != null && data.CurrentPhaseID == Infomation.PhaseID.INPUT && data.currentTeamID == Infomation.TeamID.USER && !data.isAutoMode && !_entered && _skillUnitId == 0;
+			return data != null && data.CurrentPhaseID == Infomation.PhaseID.INPUT && data.currentTeamID == Infomation.TeamID.USER && _skillUnitId == 0 && IsInputOpen(data);
+		}
+
+		/// <summary>
+		/// True while the user's turn goes on with the user's input: no command or wave's end closed it. Auto mode
+		/// closes it too, but only after a skill the user already asked for (Auto ESP's step is left to the AI).
+		/// </summary>
+		static bool IsInputOpen(DataAccessor data)
+		{
+			if (_entered || data.isGoToNextWave) return false;
+			return !data.isAutoMode || (_skillUnitId != 0 && _skillUnitId != AUTO_SKILLS);
 		}
 
 		/// <summary>Uses the ready skill of a living user unit where it stands; false when not allowed.</summary>
@@ -77,18 +93,32 @@
 			unit.UpdateGridPosition();
 		}
 
-		/// <summary>Auto ESP: the AI's skill step on the units whose skill is ready; the units whose skill it used.</summary>
+		/// <summary>
+		/// Auto ESP: the AI's skill step on the units whose skill is ready; used gets the units whose skill it
+		/// used, in the order of their use (the record and the co-op players repeat them in that order).
+		/// </summary>
 		internal static IEnumerator RunAutoSkills(DataAccessor data, List<ObjectBase> units, List<ObjectBase> used)
 		{
 			units.RemoveAll(o => !CanUseSkill(data, o));
-			int[] counts = new int[units.Count];
-			for (int i = 0; i < units.Count; i++) counts[i] = units[i].battleData.SkillActiveCount;
+			List<ObjectBase> ready = new List<ObjectBase>(units);	// watched while the AI works on its list
+			int[] counts = new int[ready.Count];
+			for (int i = 0; i < ready.Count; i++) counts[i] = ready[i].battleData.SkillActiveCount;
 			yield return GiveUserUnitsAI(data);
 			data.aiManager.StartRunSkill(data, units);
-			while (data.aiManager.IsRunning()) yield return null;
+			while (data.aiManager.IsRunning())
+			{
+				AddUsed(ready, counts, used);
+				yield return null;
+			}
+			AddUsed(ready, counts, used);	// a skill of the AI's last frame
+		}
+
+		/// <summary>Adds the units whose skill was used since the counts were taken and that are not in the list yet.</summary>
+		static void AddUsed(List<ObjectBase> units, int[] counts, List<ObjectBase> used)
+		{
 			for (int i = 0; i < units.Count; i++)
 			{
-				if (units[i].battleData.SkillActiveCount != counts[i]) used.Add(units[i]);
+				if (units[i].battleData.SkillActiveCount != counts[i] && !used.Contains(units[i])) used.Add(units[i]);
 			}
 		}
 
@@ -128,6 +158,25 @@
 			_moveUnitId = 0;
 			_entered = true;
 			return true;
+		}
+
+		/// <summary>Runs and records the skill the user asked for, or Auto ESP's step; then the input goes on.</summary>
+		IEnumerator RunPendingSkill(DataAccessor data, Recorder recorder)
+		{
+			if (_skillUnitId == AUTO_SKILLS)	// the user's ready skills fire by themselves
+			{
+				List<ObjectBase> used = new List<ObjectBase>();
+				yield return StartCoroutine(RunAutoSkills(data, new List<ObjectBase>(data.objectList.SearchObjects<ObjectBase>(Infomation.TeamID.USER, true)), used));
+				foreach (ObjectBase o in used) recorder.RegisterCommandData(new Recorder.GameCommand.SkillData(o));
+			}
+			else
+			{
+				ObjectBase unit = data.objectList.GetObject(_skillUnitId);
+				recorder.RegisterCommandData(new Recorder.GameCommand.SkillData(unit));
+				yield return StartCoroutine(RunSkill(data, unit, SkillRunSceneManager.SKILL_SCENE_INPUT_TYPE.NORMAL_TYPE));
+			}
+			_skillUnitId = 0;
+			data.CurrentPhase = this;	// the input goes on
 		}
 
 		protected override IEnumerator Run(DataAccessor data)
@@ -153,25 +202,9 @@
 				foreach (Recorder.GameCommand.MoveData m in recorder.m_moveDataList) { _moveUnitId = m.uid; _moveGrid = new Vector3(m.gridX, 0, m.gridY); }
 				recorder.m_moveDataList.Clear();
 			}
-			while (user && !_entered && !data.isAutoMode && !data.isGoToNextWave)
-			{
-				if (_skillUnitId == AUTO_SKILLS)	// the user's ready skills fire by themselves
-				{
-					List<ObjectBase> used = new List<ObjectBase>();
-					yield return StartCoroutine(RunAutoSkills(data, new List<ObjectBase>(data.objectList.SearchObjects<ObjectBase>(Infomation.TeamID.USER, true)), used));
-					foreach (ObjectBase o in used) recorder.RegisterCommandData(new Recorder.GameCommand.SkillData(o));
-				}
-				else if (_skillUnitId != 0)
-				{
-					ObjectBase unit = data.objectList.GetObject(_skillUnitId);
-					recorder.RegisterCommandData(new Recorder.GameCommand.SkillData(unit));
-					yield return StartCoroutine(RunSkill(data, unit, SkillRunSceneManager.SKILL_SCENE_INPUT_TYPE.NORMAL_TYPE));
-				}
-				if (_skillUnitId != 0)
-				{
-					_skillUnitId = 0;
-					data.CurrentPhase = this;	// the input goes on
-				}
+			while (user && IsInputOpen(data))
+			{
+				if (_skillUnitId != 0) yield return StartCoroutine(RunPendingSkill(data, recorder));
 				yield return null;
 			}
 			if (_entered)
